A user who scrolls the daily or minute chart back to study older bars is thrown to the newest bars within a second, because every live price update puts the scroll bar back at the end. Loading an older page of history does the same, so the bars the user was reading vanish just when more context arrives. Both charts should keep showing the same bars through live updates, newly started minutes and older history being loaded. A chart already resting on the newest bars should go on following the market, and a freshly loaded stock should still open at the newest bars.

The trouble sits in how every data change reaches the screen. Whether a history reply arrives or the one-second timer overwrites the newest bar, the code ends in SoojungApplyDay or SoojungApplyMinute. The comment at the top describes these as copying the rows into arrays, finding the price range, resetting the scroll bar and drawing. The reset is right for a stock that has just been selected, and wrong for every other case.

The daily branch of Ti_Tick says as much in its own comment: the call puts the scroll bar back at the newest bars on every update. The branch is entered whenever the live bar has the same timestamp as the last row, whether or not the user has scrolled away. The scroll position is therefore good for at most about a second while that holds, which makes older bars practically unreadable during a live session.

Take 300 daily bars with 100 of them visible. The newest position is 200. A user scrolls to 120 and is reading rows 120 to 219. On the next matching tick the present code moves the bar to 200 and shows rows 200 to 299. With the new code the position is taken first, 120 plus 100 is below 300, so the chart counts as scrolled back and returns to 120 after the rebuild.

The minute chart has the same fault in two branches: one that overwrites the last row, and one that appends the live bar after any flat filler rows. Appending at the end does not change the index of anything older, so the position to restore is simply the earlier one. With 300 minute rows, 100 visible and a gap of 3, two filler rows and one live row bring the count to 303. A user at 120 now stays at 120, instead of landing on 203.

Paged history is the case where the index does have to change. The reply handlers put older bars in front of what is already there, so keeping the raw scroll value would slide the view back by a whole page. If 300 older bars arrive while the user is at 120, the same bars now begin at 420. The present code jumps to 500 with 100 bars visible; the new code adds the number of rows that came in front and goes to 420. A page that brings no bars adds zero, so the view stays where it is.

A chart that shows the newest bars must keep following them, so I need a rule for telling the two situations apart. I treat the view as resting at the end when the scroll value plus the number of visible bars reaches the count before the change. At 200 with 100 visible out of 300, that gives 300, and the chart keeps moving with new bars. At 199 it gives 299, so the user is one bar back and stays there. The test is strict on purpose, because any tolerance would pull a user forward who has deliberately stepped back one bar.

That comparison is only meaningful against the old count. In the reply handlers I read the position just before totalCntDay or totalCntMinute is reassigned, when the table already holds the new rows and the field still holds the former count. The difference between the two is exactly the number of bars put in front. In the minute branch of Ti_Tick I take the position at the top, because the filler loop refreshes totalCntMinute as it goes and a later reading would mistake a chart resting at the end for one that is scrolled back.

A fresh load falls out of the same rule. When the former count is zero there is no view to preserve, so the calculation answers with the marker for the newest bars, and the scroll bar's leftover value from the previous stock is never consulted. This relies on the count being zeroed when a new load begins, which is probably what the request side does along with emptying the table. A chart where every bar already fits also counts as resting at the end, so it opens on the newest bars once older history makes it scrollable.

I considered putting the restoration inside the routines that set up the scroll bars. That would avoid one rendering for the daily chart, but they would then need to be told whether rows came in front, at the back or not at all. Other parts of the class probably call them for a plain reset as well. Leaving them as the path to the newest bars and wrapping them in 일봉적용 and 분봉적용 keeps both charts on the same simple sequence: rebuild, then go back if the user was elsewhere.

Remembering the time of the first visible bar and searching for it afterwards is another option. It would cope with any change to the table, but it needs a separate way to forget the previous stock's times, and it answers a question the code already knows the answer to. Rows only ever go in front in the reply handlers and at the end in the timer, so a count is enough.

The wrappers also have to cope with a start position that is no longer reachable, for instance when more bars fit on screen than before. After the rebuild the scroll bar stands at its last position, so a saved start at or beyond that value is ignored and the newest bars stay up. This also avoids a second drawing when nothing has to move. For the minute scroll bar I assume the same convention of visible bars in LargeChange and the end position in Value; that agrees with the reset described in the top comment but should still be checked.

The cost is a second rendering on each update while the user is scrolled back. For the daily chart I detach hScrollBarDay_ValueChanged around the assignment, so the assignment itself does not trigger yet another one. For the minute chart I draw explicitly after setting the value, which makes the result independent of whatever is attached to its change event; if a handler there also redraws, that is one extra drawing and no wrong picture. Both steps run within the same UI-thread call, so the intermediate position probably never reaches the screen.

Nothing changes in the way the control is used from outside: the form still builds it with itself as the argument and calls 해제 on it. The data written to the tables is the same, including the filler rows. What a user notices is limited to where the two charts stand after a timer update or a history reply. The top comment needs a sentence about this, since it otherwise describes the reset as the final word.

Tests should pin the position rule first: 120 with 100 of 300 gives 120, the same with 300 bars in front gives 420, 200 gives the newest marker, 199 stays 199, and a former count of zero always gives the marker. Beyond that, a test driving the control should scroll back, apply a minute update across a gap and confirm that the scroll value is unchanged, then repeat it from the end and confirm that the value advances by the number of appended rows. A paged reply deserves the same pair of checks on both charts, along with an empty page that leaves the view alone.

@@ -4,7 +4,9 @@
  * requested through ClassLS. Each reply callback is marshalled onto the UI thread, dropped if it
  * belongs to another stock, and prepended to its table; SoojungApplyDay/Minute then copy the rows
  * into arrays, find the price range, reset the scroll bar and draw. A one-second timer updates the
- * newest bars from jm.ranking and appends new minute bars, filling skipped minutes. The option
+ * newest bars from jm.ranking and appends new minute bars, filling skipped minutes. Replies and
+ * timer updates go through 일봉적용/분봉적용, which return to the bars the user had scrolled back to;
+ * a chart resting on the newest bars keeps following them. The option
  * controls and trade-setting events redraw both charts through 양쪽그리기, and 해제 must run on close to
  * detach the handlers the constructor attached.
  */
@@ -451,10 +453,14 @@
 
                     // Kept for the next paged request of this stock.
                     chartCtsDate_Day = _chartItems.chart_cts_date;
+                    // totalCntDay still holds the count before this reply, so the difference is the
+                    // number of bars just put in front; the position must be read before the count
+                    // is refreshed.
+                    int n시작위치 = 유지할시작위치Day(chartDtDay.Rows.Count - totalCntDay);
                     // Counts the whole table, so rows kept from earlier pages are included.
                     totalCntDay = chartDtDay.Rows.Count;
                     // An answer with no bars leaves an empty table, which 최대최소구하기Day cannot read.
-                    if (totalCntDay > 0) SoojungApplyDay();
+                    if (totalCntDay > 0) 일봉적용(n시작위치);
                 }
                 
             }));
@@ -495,10 +501,12 @@
                     // Stored with the date so the next paged minute request continues from this
                     // reply.
                     chartCtsTime_Minute = _chartItems.chart_cts_time;
+                    // Read before the count is refreshed, as in the daily handler.
+                    int n시작위치 = 유지할시작위치Minute(chartDtMinute.Rows.Count - totalCntMinute);
                     totalCntMinute = chartDtMinute.Rows.Count;
                     // An empty reply leaves nothing to draw, so the minute chart is only rebuilt
                     // when rows exist.
-                    if (totalCntMinute > 0) SoojungApplyMinute();
+                    if (totalCntMinute > 0) 분봉적용(n시작위치);
                 }
             }));
         }
@@ -522,9 +530,9 @@
                         lastDay.close = jm.ranking.일봉.close;
                         lastDay.jdiff_vol = jm.ranking.일봉.volume;
                         lastDay.value = jm.ranking.일봉.value;
-                        // Rebuilds the arrays and calls InitializeControlsDay, which puts the
-                        // scroll bar back at the newest bars on every update.
-                        SoojungApplyDay();
+                        // No row is added, so a user who has scrolled back returns to the same
+                        // index after the rebuild.
+                        일봉적용(유지할시작위치Day(0));
                     }
                 }
 
@@ -532,6 +540,9 @@
                 if (chartDtMinute.Count > 0)
                 {
                     DataSet2.chartRow lastMinute = chartDtMinute[chartDtMinute.Count - 1];
+                    // Taken before any row is appended, because totalCntMinute grows below. Rows
+                    // added at the end do not move the older ones, hence 0.
+                    int n시작위치 = 유지할시작위치Minute(0);
                     // Same timestamp: the last minute row is updated in place.
                     if (jm.ranking.분봉1.dateTime == lastMinute.dateTime)
                     {
@@ -540,7 +551,7 @@
                         lastMinute.close = jm.ranking.분봉1.close;
                         lastMinute.jdiff_vol = jm.ranking.분봉1.volume;
                         lastMinute.value = jm.ranking.분봉1.value;
-                        SoojungApplyMinute();
+                        분봉적용(n시작위치);
                     }
                     else if (jm.ranking.분봉1.dateTime > lastMinute.dateTime)
                     {
@@ -581,10 +592,88 @@
                         totalCntMinute = chartDtMinute.Rows.Count;
                         // The count is refreshed before this, so the arrays are sized to include
                         // the filler and live rows.
-                        SoojungApplyMinute();
-                    }
-                }
-            }
+                        분봉적용(n시작위치);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start position meaning "show the newest bars" instead of a row index.
+        /// </summary>
+        private const int 최신봉위치 = -1;
+
+        /// <summary>
+        /// 데이터가 바뀐 뒤에도 같은 봉이 보이도록 할 시작위치를 구한다.
+        /// </summary>
+        /// <param name="_기존개수">row count before the change</param>
+        /// <param name="_스크롤값">index of the first visible bar before the change</param>
+        /// <param name="_표시개수">number of visible bars</param>
+        /// <param name="_앞추가개수">rows inserted ahead of the existing ones</param>
+        /// <returns>index of the same first bar after the change, or 최신봉위치</returns>
+        private static int 유지할시작위치(int _기존개수, int _스크롤값, int _표시개수, int _앞추가개수)
+        {
+            // A fresh load has no earlier view; the scroll bar still holds the previous stock's
+            // value and must not be used.
+            if (_기존개수 <= 0) return 최신봉위치;
+
+            // The last bar was visible, so the chart goes on following the newest bars. Example:
+            // 300 rows with 100 visible rest at the end from value 200, not from 199.
+            if (_스크롤값 + _표시개수 >= _기존개수) return 최신봉위치;
+
+            // Older rows put in front shift every existing row by their number.
+            return _스크롤값 + _앞추가개수;
+        }
+
+        /// <summary>
+        /// Must be called before totalCntDay is refreshed.
+        /// </summary>
+        private int 유지할시작위치Day(int _앞추가개수)
+        {
+            return 유지할시작위치(this.totalCntDay, hScrollBarDay.Value, hScrollBarDay.LargeChange, _앞추가개수);
+        }
+
+        /// <summary>
+        /// Must be called before totalCntMinute is refreshed.
+        /// </summary>
+        private int 유지할시작위치Minute(int _앞추가개수)
+        {
+            return 유지할시작위치(this.totalCntMinute, hScrollBarMinute.Value, hScrollBarMinute.LargeChange, _앞추가개수);
+        }
+
+        /// <summary>
+        /// 일봉을 다시 정리하고, 사용자가 보던 위치로 되돌린다.
+        /// </summary>
+        /// <param name="_시작위치">result of 유지할시작위치Day</param>
+        private void 일봉적용(int _시작위치)
+        {
+            SoojungApplyDay();
+
+            // The scroll bar now stands at its last position; a start at or beyond it means the
+            // newest bars are already the right view.
+            if (_시작위치 == 최신봉위치 || _시작위치 >= hScrollBarDay.Value) return;
+
+            // Detached so the assignment does not draw once more on its own.
+            hScrollBarDay.ValueChanged -= this.hScrollBarDay_ValueChanged;
+            hScrollBarDay.Value = _시작위치;
+            hScrollBarDay.ValueChanged += this.hScrollBarDay_ValueChanged;
+
+            CreateChartDay();
+        }
+
+        /// <summary>
+        /// 분봉을 다시 정리하고, 사용자가 보던 위치로 되돌린다.
+        /// </summary>
+        /// <param name="_시작위치">result of 유지할시작위치Minute</param>
+        private void 분봉적용(int _시작위치)
+        {
+            SoojungApplyMinute();
+
+            if (_시작위치 == 최신봉위치 || _시작위치 >= hScrollBarMinute.Value) return;
+
+            // Drawn explicitly, so the result does not depend on the scroll bar's change event.
+            hScrollBarMinute.Value = _시작위치;
+            CreateChartMinute();
         }
 
         /// <summary>
